The client trait settings accept combinations that cannot work as written, and nothing says so: traits switched on with none that can be drawn, a repeated key, a flat tip above the overall tip limit, a minutes cap with no per-minute rate. Give whoever loads these settings a plain-English list of such contradictions, without changing any value or rejecting anything.

The options class and the trait class are plain property bags. Whatever is assigned stays, and each property stands alone, so nothing compares ThirdTraitPercent with a sensible range, a trait's TipPercent with MaxTipPercent, or MaxMinutesTipPercent with the rate it is meant to cap. The drawing code keeps only traits whose Share is above zero and looks at the per-minute rate before it applies, so a bad combination shows up merely as a quirk that never appears or a tip that never comes. That is hard to trace back to a typo in the settings.

I want the settings to describe their own contradictions. Throwing from setters does not suit this: the properties are filled one at a time, probably by a configuration binder, so a setter cannot know whether its partner has arrived. Silently clamping would change what clients do today. A method that returns messages leaves the choice to the host, and being a method rather than a property it stays out of binding. The checks that concern one trait's tip belong on ClientTrait, with the overall limit passed in; the rest belong on ClientTraitOptions.

Take traits switched on, MaxTipPercent at its default of 15, and a single trait with key "generous", Share 1, TipPercent 20 and some TipWords. Today the object simply holds those numbers. With the check, FindProblems returns one message, that the flat tip of 'generous' is above the overall limit. Two traits that both use the key "calm" with Share 0 and no tips give two messages: none has a share above zero, and the key is used more than once. With Enabled false the list is empty, since a half-written list does no harm while the feature is off.

The boundaries need care. A ThirdTraitPercent of exactly 0 or 100 is fine, and so is a flat tip equal to the limit. A MaxMinutesTipPercent of zero means no cap and must stay silent. I leave negative angle multipliers alone, because a client who enjoys high g could be a deliberate choice. Keys are compared exactly, case included. Tests should pin those boundaries, the disabled case, and a tip with blank words. Nothing calls FindProblems yet, so behaviour stays as it is until the host reports the messages at startup.

@@ -16,6 +16,21 @@
   public double ThirdTraitPercent { get; set; }
   public double MaxTipPercent { get; set; } = 15;
   public List<ClientTrait> Traits { get; set; } = new();
+  /// <summary>
+  /// Lists settings that contradict each other, in plain English. Empty when traits are off.
+  /// </summary>
+  public List<string> FindProblems() {
+    var problems = new List<string>();
+    if (!Enabled) { return problems; }
+    if (!Traits.Exists(t => t.Share > 0)) { problems.Add("Traits are enabled, but none has a share above zero."); }
+    if (ThirdTraitPercent < 0 || ThirdTraitPercent > 100) { problems.Add("ThirdTraitPercent must be from 0 to 100."); }
+    var keys = new HashSet<string>();
+    foreach (var t in Traits) {
+      if (!keys.Add(t.Key)) { problems.Add($"Trait key '{t.Key}' is used more than once."); }
+      problems.AddRange(t.FindTipProblems(MaxTipPercent));
+    }
+    return problems;
+  }
 }
 public sealed class ClientTrait {
   public string Key { get; set; } = "";
@@ -38,5 +53,17 @@
   public double MaxMinutesTipPercent { get; set; }       // optional per early minute cap
   public double TipAtShown { get; set; } = 5;            // the rating a tip answers to
   public string TipWords { get; set; } = "";             // what they say when they tip
+  /// <summary>
+  /// Lists tip settings that cannot work as written under the overall tip limit.
+  /// </summary>
+  public IEnumerable<string> FindTipProblems(double maxTipPercent) {
+    if (TipPercent > maxTipPercent) { yield return $"Trait '{Key}' has a flat tip above the overall limit."; }
+    if (MaxMinutesTipPercent > 0 && TipPercentPerMinuteSaved <= 0) {
+      yield return $"Trait '{Key}' caps its early-minute tip but has no per-minute rate.";
+    }
+    if ((TipPercent > 0 || TipPercentPerMinuteSaved > 0) && string.IsNullOrWhiteSpace(TipWords)) {
+      yield return $"Trait '{Key}' can tip but has no tip words.";
+    }
+  }
 }
 public sealed record TraitTip(decimal Amount,string Words);
